The info icon on a customer's name label always goes to the right of the name. Some layouts need it on the left, and today that means patching the position by hand after every name change. The side should be a choice, set from the inspector or from code. Changing it at runtime should re-lay out the current name at once.

SetText writes the new string and then places the info icon from the text mesh's bounds. The icon's position is set to textBounds.max.x plus a fixed 0.2 on x and to textBounds.center.y on y. That fixed right-hand placement is the only layout the renderer knows. Nothing else sets the icon's position, so its side is effectively hard-coded.

I'll add a public bool, InfoIconOnLeft, next to Text and Offset so it can be set in the inspector. The layout code moves out of SetText into a private PositionInfoIcon. When the flag is set, that method mirrors the placement onto textBounds.min.x minus the same 0.2. SetText still sets the text first and then calls the layout, so callers that set the name and then the VIP tag see nothing different. A small public SetInfoIconOnLeft sets the flag and calls the layout again, so a runtime change takes effect without resending the name.

I thought about reusing the Offset field that Awake sets up. Its values don't describe a side, though, and putting a side choice into a Vector2 would be unclear. A plain bool says what it means. The default is false, so existing name tags still put the icon to the right. Writing InfoIconOnLeft directly only takes effect on the next SetText; that is why the method exists. Like SetText, SetInfoIconOnLeft relies on Awake having found _textMesh and _infoIcon. Fades and VIP colouring only touch colours and alpha, so they are not affected.

Take text bounds with min.x = -1, max.x = 1 and center.y = 0.5. Today the icon goes to (1.2, 0.5). With the new code and the flag false it still goes to (1.2, 0.5). With the flag true it goes to (-1.2, 0.5). A test should check both positions, and should check that calling SetInfoIconOnLeft(true) after SetText moves the icon without changing the text.

@@ -18,6 +18,8 @@
     {
         public ShadowedTextMesh Text;
         public Vector2 Offset;
+        // When set, the info icon is laid out to the left of the name instead of the right.
+        public bool InfoIconOnLeft;
 
         private MeshRenderer _textMesh;
         private SpriteRenderer _infoIcon;
@@ -149,13 +151,27 @@
         public void SetText(string textString)
         {
             Text.SetText(textString);
+            PositionInfoIcon();
+        }
 
-            // Set the placement of the info icon to the right of the text.
+        /// <summary>
+        /// Chooses which side of the name the info icon sits on and lays it out again at once.
+        /// </summary>
+        public void SetInfoIconOnLeft(bool onLeft)
+        {
+            InfoIconOnLeft = onLeft;
+            PositionInfoIcon();
+        }
+
+        private void PositionInfoIcon()
+        {
+            // Set the placement of the info icon beside the text, on the side InfoIconOnLeft picks.
             Bounds textBounds = _textMesh.bounds;
             float xOffset = 0.2f;
-            // The icon's left edge target sits 0.2 units right of the text mesh's right edge,
-            // vertically centred on the text.
-            _infoIcon.transform.position = new Vector2(textBounds.max.x + xOffset, textBounds.center.y);
+            // The icon goes 0.2 units beyond the text mesh's right edge, or its left edge when
+            // InfoIconOnLeft is set, vertically centred on the text.
+            float iconX = InfoIconOnLeft ? textBounds.min.x - xOffset : textBounds.max.x + xOffset;
+            _infoIcon.transform.position = new Vector2(iconX, textBounds.center.y);
         }
 
         /// <summary>
